Tests that run the whole game cannot choose what time it is on the server stand-in. The server always starts at ten this morning, and the player set up for the lobby has always had today's login award. Nothing lets a test start on another day, move the clock while the game runs, or restart the game later, the way a player comes back the next day. Day-bound behaviour such as the daily login award or timed lobby events therefore cannot be tested. Tests should be able to set and advance the server's clock, including across a restart.

The base class fixes the server clock in one place. `StartServer` builds a `GameServer` and sets `mTimeOffset` to `DateTime.Today.AddHours(10) - DateTime.Now`, then starts it straight away. The comment there says this holds "unless a test sets its own time", but the method gives a test no way to do that. The offset is written just before `Start()`, so a test could only overwrite the field on `mServer` after the server is already running. `StartToLobby` calls `StartServer` with no say over the time, and it hard-codes `aPlayer.mAwardDay = DateTime.Today`. The two happen to agree because both mean "today", but only for that one date.

The server stand-in's clock is an offset on top of the machine's own clock. Whatever a test sets keeps running forward in real time. Subtracting `DateTime.Now` when setting it and adding it back when reading it gives the server's current time. I want to keep that model. The fix is to let tests pick the starting point and move it, not to add a second way of faking time.

`Restart` shows the need most clearly. It quits the game, waits until the server has seen the client go, restores the statics, and starts the game again against the same `mServer`, described as "as a player does". A player who comes back usually does so later, often the next day, and that is exactly when the daily award and day-bound state should change. Today a restart always lands on the same server day as before.

I looked at another approach: let each test assign `mServer.mTimeOffset` itself. That repeats the offset arithmetic in every test. It also still cannot reach the moment inside `StartToLobby` between creating the server and starting the game. And it leaves the award day out of step with the chosen date. Putting the arithmetic in the base class keeps one definition of "the server's time".

So `StartServer` takes an optional `DateTime? iNow`. With no value it uses ten in the morning of today, as now. With a value it sets the offset so the server's clock reads that time. I pull the "ten in the morning" rule into a small static helper, `LobbyTime(int iDays = 0)`, returning `DateTime.Today.AddDays(iDays).AddHours(10)`. That keeps the hour out of the lobby's timed events on any day a test asks for. A test wanting tomorrow morning writes `LobbyTime(1)` and does not restate the hour. I am keeping the default exactly as today's expression, so the existing calls to `StartServer()` and `StartToLobby()` from the friend and main menu tests get the same clock.

Beside it go three small members. `ServerNow` reads the server's current time as `DateTime.Now + mServer.mTimeOffset`. `SetServerTime(DateTime)` sets the offset to `iNow - DateTime.Now`. `AdvanceServerTime(TimeSpan)` adds to the offset. Advancing by a span is not the same as setting a time. It keeps the real seconds that have passed since the server started, which is what a test wants when it means "two hours later".

These act only on the server. The game presumably learns the server's time from what the server sends. If so, a change shows up in the game only after the next answer from the server. The doc comment says so, so nobody expects the lobby to update within the same frame. Whether every part of the client reads time from the server rather than from the machine still has to be checked per feature, but that is the tests' concern, not this class's.

`StartToLobby` gets the same optional `DateTime? iNow`. It works out `aNow = iNow ?? LobbyTime()`, passes it to `StartServer`, and sets `mAwardDay` to `aNow.Date`. With no argument, `aNow.Date` is `DateTime.Today`, so the player is set up as before. With a date, the player has had that day's award. The server probably compares `mAwardDay` against its own clock, so `StartGame` still finds the lobby without an award showing. If it does show, `StartGame` already taps it away.

`Restart` gets an optional `DateTime? iNow`. When it has a value, I call `SetServerTime` after the wait for the client count to drop and before the game starts again. That way the whole new session, from the login answers on, sees the new time. It does not matter whether this goes before or after `RestoreStatics`. `mTimeOffset` is a field of the `mServer` instance, not a static, so restoring the statics does not touch it. I still put it right after the wait, where the game is fully down. The port and save-folder handling stays as it is. `Restart()` with no argument behaves as now, so the chat, event and friend tests calling it need nothing.

An example makes the arithmetic concrete. Suppose the machine reads 15:30 when a test calls `StartToLobby()`. Now and after the change, the offset is 10:00 today minus 15:30, which is minus five and a half hours, and `mAwardDay` is today's date. If the test instead calls `StartToLobby(LobbyTime(1))`, the offset becomes plus eighteen and a half hours, `ServerNow` reads about ten tomorrow morning, and `mAwardDay` is tomorrow's date. The player is again past the day's award. Today there is no such call at all.

A second case is a test that calls `StartToLobby()` and then `Restart(LobbyTime(1))`. The player's award day stays today. The server's clock jumps to ten tomorrow while the game is down. When the game comes back, the server should hand out a new day's award. `StartGame` closes it with a tap as it already does. The test can then check that the award's effects reached the player, which it cannot arrange today.

A few edge cases follow. Calling `SetServerTime`, `AdvanceServerTime` or `ServerNow` before `StartServer` dereferences a null `mServer`. I leave that as it is, since `Restart` already uses `mServer` on the assumption that the server has started. `AdvanceServerTime` with a negative span moves the clock back, which is legitimate for testing things that must not repeat. A time given to `Restart` that lies before the server's current time is allowed for the same reason. The offset is a plain `TimeSpan`, so none of this needs special handling.

The comments have to match. The `StartServer` comment's "unless a test sets its own time" becomes a true description of the parameter. The `StartToLobby` summary should say the award is that of the day the server's clock starts on, not "the day's". The `Restart` summary should mention the optional later time. The class summary also gains a sentence that the server stand-in's clock can be set and moved by a test, since that is now part of what this base offers.

A test built on this should pin down a few things. First, `StartToLobby()` still lands in an idle lobby with the server clock at ten this morning, so `ServerNow.Date` equals `DateTime.Today`. Second, `StartToLobby(LobbyTime(1))` lands in the lobby without a visible award. Third, `Restart(LobbyTime(1))` after a plain start makes `ServerNow.Date` the next day. Fourth, `AdvanceServerTime(TimeSpan.FromHours(2))` moves `ServerNow` forward by two hours give or take the seconds the frames take. Those checks anchor the helpers themselves before feature tests depend on them.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the tests that run the whole game: every static of the game and its stand-ins is put
 /// back as it was before any test ran, saves go to a fresh folder, and the game and its server
-/// stand-in run on free ports of this machine.
+/// stand-in run on free ports of this machine. The clock of the server stand-in starts at ten in the
+/// morning unless a test chooses its own time, and a test may set or move it while the game runs.
 /// </summary>
 public abstract class GameTest : Scene
 {
@@ -72,14 +73,17 @@
 	}
 
 	/// <summary>
-	/// Quits the game and starts it again on the same server and saves, as a player does.
-	/// </summary>
-	protected void Restart()
+	/// Quits the game and starts it again on the same server and saves, as a player does. When a
+	/// time is given, the server's clock is set to it while the game is down, as when the player
+	/// comes back later.
+	/// </summary>
+	protected void Restart(DateTime? iNow = null)
 	{
 		int aPort = CSystem.sServerPort, aWebPort = CSystem.sWebPort;
 		int aClients = mServer.Clients.Length;
 		Engine.Quit();
 		RunUntil(() => mServer.Clients.Length < aClients);
+		if (iNow.HasValue) SetServerTime(iNow.Value);
 		RestoreStatics();
 		Debug.Lines.Clear();
 		CSystem.sServerPort = aPort;
@@ -88,12 +92,49 @@
 		StartGame();
 	}
 
-	protected void StartServer()
+	/// <summary>
+	/// Starts the server stand-in with its clock at the given time; without one, at ten in the
+	/// morning of today, outside the lobby's timed events.
+	/// </summary>
+	protected void StartServer(DateTime? iNow = null)
 	{
 		mServer = new GameServer();
-		// Ten in the morning, outside the lobby's timed events, unless a test sets its own time.
-		mServer.mTimeOffset = DateTime.Today.AddHours(10) - DateTime.Now;
+		mServer.mTimeOffset = (iNow ?? LobbyTime()) - DateTime.Now;
 		mServer.Start();
+	}
+
+	/// <summary>
+	/// Ten in the morning of today, or of the day the given number of days away: a time outside
+	/// the lobby's timed events.
+	/// </summary>
+	protected static DateTime LobbyTime(int iDays = 0)
+	{
+		return DateTime.Today.AddDays(iDays).AddHours(10);
+	}
+
+	/// <summary>
+	/// The time on the server stand-in's clock, which runs on from where it was set.
+	/// </summary>
+	protected DateTime ServerNow
+	{
+		get { return DateTime.Now + mServer.mTimeOffset; }
+	}
+
+	/// <summary>
+	/// Sets the server stand-in's clock to the given time; the game sees it in what the server
+	/// sends from then on.
+	/// </summary>
+	protected void SetServerTime(DateTime iNow)
+	{
+		mServer.mTimeOffset = iNow - DateTime.Now;
+	}
+
+	/// <summary>
+	/// Moves the server stand-in's clock by the given span, forward or, when negative, back.
+	/// </summary>
+	protected void AdvanceServerTime(TimeSpan iBy)
+	{
+		mServer.mTimeOffset += iBy;
 	}
 
 	/// <summary>
@@ -113,16 +154,18 @@
 	}
 
 	/// <summary>
-	/// Starts the server stand-in and the game of a player past the tutorial who has had the day's
-	/// login award, and waits for the lobby.
-	/// </summary>
-	protected void StartToLobby()
-	{
-		StartServer();
+	/// Starts the server stand-in, its clock at the given time or at ten this morning, and the game
+	/// of a player past the tutorial who has had the login award of the day the clock starts on, and
+	/// waits for the lobby.
+	/// </summary>
+	protected void StartToLobby(DateTime? iNow = null)
+	{
+		DateTime aNow = iNow ?? LobbyTime();
+		StartServer(aNow);
 		TServerPlayer aPlayer = mServer.mWorld.AddPlayer(CSystem.cDeviceUniqueIdentifier, null, 20);
 		aPlayer.mPassword = CSystem.cDeviceUniqueIdentifier.Reverse();
 		aPlayer.mData.GameMark = 2;
-		aPlayer.mAwardDay = DateTime.Today;
+		aPlayer.mAwardDay = aNow.Date;
 		StartGame();
 	}
 
